The base and dress-up layouts of an equipment list entry are written out separately, although they differ only in which progress bar they may fill. The rule that hides a bar row, the switch between icon and thumbnail, and the handling of name, index and badge are each repeated, so any adjustment has to be made twice. The bare value -1 also means two unrelated things: a hidden bar and an entry that is not set. Please state each rule once and make the two meanings distinguishable. Existing callers must see exactly the same display and tap behaviour as today.

I start with what the two layout methods do today. setBaseEquip and setDressUpEquip both store the index, set the name and the sprite name, show m_icon, hide m_equipThumbnail and set the new badge from newbadge. The only real difference is the bar. The base layout may show the row around m_expSlider and always hides the row around m_elementalSlider, and the dress-up layout does the reverse. Everything else is the same work written twice.

The duplication is already hard to read as well as long. In setBaseEquip the thumbnail is hidden near the end, after both bar rows are handled, while in setDressUpEquip it is hidden directly after the icon is shown. A reader comparing the two methods has to work out whether that difference means something. I find no reason for it in these lines, because showing the icon and hiding the thumbnail do not depend on the bars.

The second source of confusion is the literal -1. In the layout methods a bar value of exactly -1 hides the row. In m_index, Awake and OnClickItem, -1 means that no entry has been set and that taps are ignored. These are separate rules on separate types, a float and an int. Someone who changes one of them has to inspect every -1 to decide which meaning applies, so I want a named constant for each.

I keep both public methods with their present signatures. EquipTopControl instantiates an EquipItem and then calls setBaseEquip or setDressUpEquip on it, so those names have to stay. Merging them into one public method with a type argument would remove a little more text, but it would force a change on that caller for no visible gain. Two thin public methods over shared private ones give the same benefit without touching it.

The shared part becomes setEntry, which takes the index, the name, the sprite name and the badge flag. It deliberately takes no bar value. If I passed both bar values through it, each layout would collapse to a single call with two adjacent floats, and swapping them would compile without complaint. With the bars left in the public methods, each layout still says in its own body which slider it fills and which one it hides.

The bar rule becomes setBar, which takes a slider and a value. It computes whether the value differs from BAR_HIDDEN, applies that to the slider's parent object, and writes the value only when the row is visible. The row that a layout never uses goes through the same method with BAR_HIDDEN. That means one place decides how a row is hidden, instead of an if/else for one slider and a separate SetActive call for the other.

Take setBaseEquip with index 3, an expBar of 0.35 and newbadge true. Under the present lines 0.35 is not -1, so the exp row is activated and m_expSlider.value becomes 0.35. The elemental row is then deactivated, the icon is on, the thumbnail is off and the badge is on. Under the new lines setEntry stores 3 and sets the name, the icon, the thumbnail and the badge. The first setBar call then activates the exp row and writes 0.35, and the second one hides the elemental row. The final state is identical.

Now take setDressUpEquip with an elementalBar of -1. Today the first branch hides the elemental row without assigning m_elementalSlider.value, and the exp row is hidden afterwards, so no bar remains. In setBar, -1 equals BAR_HIDDEN, so visible is false, the row is deactivated and the assignment is skipped. The slider keeps whatever value it held before, exactly as it does now. The second call hides the exp row in the same way.

I keep the comparison exact. It is tempting to treat every negative number as hidden, but -0.5 goes straight to the slider today, and changing that would be a new rule rather than a restatement of the old one. Comparing a float with -1 is safe for a caller that passes the literal, because -1 is represented exactly. A NaN also behaves as before: it is not equal to -1, so the row is shown in both versions.

The order of the two bar calls deserves some care. Each slider is hidden through its parent object, and the prefab probably gives each slider its own row, but these lines do not enforce that. Today each layout handles its own bar first and hides the other one second. I preserve that order in both methods, so even a prefab in which both sliders share a parent would end in the same state as it does now.

The icon and the thumbnail are meant to be mutually exclusive, yet that is currently expressed as separate SetActive calls in three methods. showThumbnail takes one flag and sets both objects from it, so neither caller can change one and forget the other. setEntry passes false. setThumbnailIcon still calls m_equipThumbnail.setIcon first and then passes true, so the content is prepared before the object is activated, as it is now. The last of these calls still decides which picture is visible.

One internal order does change. The layout methods currently activate the icon before they hide the thumbnail, while showThumbnail handles the thumbnail first, which is the order setThumbnailIcon already uses. The badge is also set before the bars rather than after them. All of this happens within one synchronous call, so no intermediate state is drawn. It would matter only if an enable or disable handler on one of these objects depended on another of them, which is unlikely but worth a check in the prefab.

For the index, INDEX_NONE replaces the literal in the field initialiser, in Awake and in OnClickItem. The value stays -1, so an item that has never been set still ignores taps, and an item with index 0 still forwards them to m_equipTopControl. I leave the assignment in Awake in place. It repeats the initialiser, but removing it could alter what happens when an item is configured before it wakes, and that question is separate from this work.

A test should pin the state after each public call rather than the private methods. For both layouts it should cover a bar value of 0, one between 0 and 1, and -1, and check both rows, the slider value, the picture and the badge. It should call the two layouts in turn on one instance, to show that the other row is hidden again. It should also call setThumbnailIcon after a layout and then a layout again, and confirm that exactly one picture is active each time. Finally, a tap before any layout call should reach nobody.

@@ -3,7 +3,9 @@
  * one progress bar chosen by equip type, a new badge and a coloured message, and it forwards taps
  * to EquipTopControl with the index it was given. setBaseEquip and setDressUpEquip show the icon
  * and hide the thumbnail, while setThumbnailIcon does the reverse, so the last of these calls
- * decides which one is visible.
+ * decides which one is visible. The two layouts differ only in the bar they may fill: setEntry
+ * holds what they share, setBar decides whether a bar row is shown, and showThumbnail switches
+ * between the icon and the thumbnail.
  */
 using UnityEngine;
 using misaRex;
@@ -11,6 +13,16 @@
 
 public class EquipItem : MonoBehaviour
 {
+
+    #region 定数
+
+    /// <summary>Bar value that hides the bar row instead of filling its slider.</summary>
+    private const float BAR_HIDDEN = -1.0f;
+
+    /// <summary>Value of m_index while no entry has been set.</summary>
+    private const int INDEX_NONE = -1;
+
+    #endregion 定数
 
     #region メンバ変数
 
@@ -39,9 +51,9 @@
     private GameObject m_newBadge;
 
     /// <summary>
-    /// -1 means no entry has been set, and OnClickItem ignores taps in that state.
+    /// INDEX_NONE means no entry has been set, and OnClickItem ignores taps in that state.
     /// </summary>
-    private int m_index = -1;
+    private int m_index = INDEX_NONE;
 
     #endregion メンバ変数
 
@@ -49,62 +61,47 @@
 
     void Awake()
     {
-        m_index = -1;
+        m_index = INDEX_NONE;
     }
 
     public void setBaseEquip(int index, string name, string iconName, float expBar, bool newbadge)
     {
+        setEntry(index, name, iconName, newbadge);
 
-        m_index = index;
-
-        m_name.text = name;
-        m_icon.spriteName = iconName;
-        m_icon.gameObject.SetActive(true);
-
-        // An expBar of exactly -1 hides the bar row; any other value goes straight to the slider.
         // The elemental row is always hidden in this layout.
-        if (expBar == -1)
-        {
-            m_expSlider.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_expSlider.transform.parent.gameObject.SetActive(true);
-            m_expSlider.value = expBar;
-        }
-
-        m_elementalSlider.transform.parent.gameObject.SetActive(false);
-
-        m_equipThumbnail.gameObject.SetActive(false);
-
-        m_newBadge.SetActive(newbadge);
+        setBar(m_expSlider, expBar);
+        setBar(m_elementalSlider, BAR_HIDDEN);
     }
 
     public void setDressUpEquip(int index, string name, string iconName, float elementalBar, bool newbadge)
     {
+        setEntry(index, name, iconName, newbadge);
 
+        // The exp row is always hidden in this layout.
+        setBar(m_elementalSlider, elementalBar);
+        setBar(m_expSlider, BAR_HIDDEN);
+    }
+
+    // The part of an entry that does not depend on the equip type. It always shows the icon.
+    private void setEntry(int index, string name, string iconName, bool newbadge)
+    {
         m_index = index;
-
         m_name.text = name;
         m_icon.spriteName = iconName;
-        m_icon.gameObject.SetActive(true);
-        m_equipThumbnail.gameObject.SetActive(false);
+        showThumbnail(false);
+        m_newBadge.SetActive(newbadge);
+    }
 
-        // The dress-up layout mirrors setBaseEquip: an elementalBar of exactly -1 hides the
-        // elemental row, and the exp row is always hidden.
-        if (elementalBar == -1)
+    // A value of exactly BAR_HIDDEN hides the row and leaves the slider untouched; any other
+    // value shows the row and goes straight to the slider.
+    private void setBar(UISlider slider, float value)
+    {
+        bool visible = (value != BAR_HIDDEN);
+        slider.transform.parent.gameObject.SetActive(visible);
+        if (visible)
         {
-            m_elementalSlider.transform.parent.gameObject.SetActive(false);
+            slider.value = value;
         }
-        else
-        {
-            m_elementalSlider.transform.parent.gameObject.SetActive(true);
-            m_elementalSlider.value = elementalBar;
-        }
-
-        m_expSlider.transform.parent.gameObject.SetActive(false);
-
-        m_newBadge.SetActive(newbadge);
     }
 
     public void setMessage(string msg, int color = 0)
@@ -137,14 +134,12 @@
     {
         m_equipThumbnail.setIcon(itemDataSet, isDressUp);
 
-        m_equipThumbnail.gameObject.SetActive(true);
-
-        m_icon.gameObject.SetActive(false);
+        showThumbnail(true);
     }
 
     public void OnClickItem()
     {
-        if (m_index != -1)
+        if (m_index != INDEX_NONE)
         {
             m_equipTopControl.OnClickItem(m_index);
         }
@@ -154,5 +149,12 @@
     {
         m_equipThumbnail.SetAddItemIcon(f);
     }
+
+    // Exactly one of the thumbnail and the sprite icon is visible at a time.
+    private void showThumbnail(bool show)
+    {
+        m_equipThumbnail.gameObject.SetActive(show);
+        m_icon.gameObject.SetActive(!show);
+    }
     #endregion メンバ関数
 }
